The live-video test only ever asks for stream type 2, so the check that GetStreamID reports the requested stream type cannot tell an echoed type from a hard-coded 2 or from the default stream. I want the stream type covered as an input of its own. At least two different types should be requested in turn, and each should be read back from the playing window. Each play should also be stopped cleanly, leaving the window free. Then a service that ignores the StreamType element of the media XML fails the suite instead of passing by coincidence.

The test class builds its media XML from one constant, Media, which asks for StreamType 2. The large Fact starts a real play of cam1 in window 1, waits for event 10001 with result code 0 and TransID 7, and then asserts that IVS_OCX_GetStreamID(1) contains `<StreamID>2</StreamID>`. Every other start in that method reuses the same constant, so 2 is the only stream type the service is ever asked for.

That leaves the stream-type check weak. The header comment claims that GetStreamID "reports that type back". With one input, a service that always answers 2 passes exactly as well as one that parses the request. So does a service whose default stream happens to be 2. Requesting 1 today is impossible without copying the XML literal into the test by hand.

I want the media XML to be a function of the stream type. A small private static helper, MediaFor(int streamType), builds the same Content/RealplayParam/StreamType document with the number spliced in. Media then becomes `private static readonly string Media = MediaFor(2);`. It stays private, and it is used only inside this class, so turning the const into a static readonly field changes nothing for the existing Fact. For 2 the helper yields exactly the old literal, `<Content><RealplayParam><StreamType>2</StreamType></RealplayParam></Content>`, so the existing assertions see the same input. I could instead add a second literal constant for type 1, but that copies the XML and invites the two copies to drift apart.

The new case is an xUnit Theory with InlineData(1) and InlineData(2), placed in the same "process" collection class so it shares the Fact's serialisation. Each run logs in with a window and starts MediaFor(streamType) on cam1 in window 1 with TransID 11. It waits up to 2000 ms for the 10001 event carrying result code 0 and TransID 11, the same pattern the Fact uses with 7. It then asserts that GetStreamID(1) contains `<StreamID>` followed by the requested number. For streamType 1 the request holds `<StreamType>1</StreamType>` and the expected fragment is `<StreamID>1</StreamID>`. A hard-coded 2 now fails that case, which is the whole point. For streamType 2 the run mirrors what the Fact already checks, so it guards against the helper itself producing different XML.

I also want the theory to end in a known state rather than leaning on disposal of the session. It stops the play and expects 0. It asserts that the Kind setting of window 1 reads null, using the same Platform.Setting(Parts.Control(session), "Kind", 1) call the Fact already relies on after W.Stop. Finally it asserts that a second stop answers IVS_NOT_PLAYING. The Fact shows that answer for a free window after an offline start and after Cleanup. A window freed by a normal stop is very probably treated the same, and pinning that down makes the stop path explicit rather than implied. I keep cam1 because it is the camera the Fact proves online. cam5 is the offline one and would turn the wait into a result-code-15 check.

Edge cases are limited. I deliberately do not add types beyond 1 and 2, because nothing in the file shows what the service does with other values, and guessing would make the test assert behaviour nobody has specified. TransID 11 is distinct from the 7, 9 and 10 used in the Fact. So even if events from the Fact were still queued somewhere, the WaitFor match on `<TransID>11</TransID>` cannot be satisfied by them. No new using directives are needed: Theory and InlineData come from the Xunit namespace already imported, and Ocx is already aliased.

The header comment describes the file's parts, and it currently says only that the media XML asks for stream type 2. I extend it to say that the stream type is also exercised as a parameter, with each requested type read back and the window freed afterwards. That keeps the description true once the theory exists. Nothing in the existing Fact changes: its calls, expected values and order stay exactly as they are.

@@ -4,6 +4,8 @@
  * calls are made. The media XML asks for stream type 2, and GetStreamID reports that type back.
  * The second part shows that an offline camera is accepted and then reported as failed, and that
  * Cleanup ends a play, so a later stop answers IVS_NOT_PLAYING.
+ * A third part requests stream types 1 and 2 in turn and shows that GetStreamID reports each
+ * requested type, not a fixed one, and that stopping the play frees the window again.
  */
 using AxIVS_OCXPlayer;
 using Xunit;
@@ -14,7 +16,12 @@
     [Collection("process")]
     public class LiveVideoTests
     {
-        private const string Media = "<Content><RealplayParam><StreamType>2</StreamType></RealplayParam></Content>";
+        private static readonly string Media = MediaFor(2);
+
+        private static string MediaFor(int streamType)
+        {
+            return "<Content><RealplayParam><StreamType>" + streamType + "</StreamType></RealplayParam></Content>";
+        }
 
         [Fact]
         public void LiveVideoPlaysInTheWindowAndItsResultReachesTheCaller()
@@ -57,5 +64,25 @@
                 Assert.Contains("<TalkbackHandle>", s.IVS_OCX_StartVoiceTalkback("<TalkParam/>", "cam1"));
             }
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void GetStreamIDReportsTheRequestedStreamType(int streamType)
+        {
+            using (var session = new Session().LoginWithWindow())
+            {
+                var s = session.Service;
+                Assert.Equal(0, s.IVS_OCX_StartRealPlay(MediaFor(streamType), "cam1", 1, 11));
+                // TransID 11 is used by no other start, so only this play's result can match.
+                Assert.NotNull(session.WaitFor(2000, "OcxPlayer_IVS_OCX_Event: 10001", "<ResultCode>0</ResultCode>", "<TransID>11</TransID>"));
+                // The reported stream follows the request; a fixed answer of 2 fails the case for 1.
+                Assert.Contains("<StreamID>" + streamType + "</StreamID>", s.IVS_OCX_GetStreamID(1));
+                Assert.Equal(0, s.IVS_OCX_StopRealPlay(1));
+                // The stop frees the window, so Kind reads null and a second stop finds nothing.
+                Assert.Null(Platform.Setting(Parts.Control(session), "Kind", 1));
+                Assert.Equal(Ocx.IVS_NOT_PLAYING, s.IVS_OCX_StopRealPlay(1));
+            }
+        }
     }
 }
